EnableSensor and DisableSensor each copy the same "forward to the second X and P slots" block twice, so the numbering rule lives in four places. Any fix to it means four matching changes, and the two methods can quietly drift apart. The forwarding step should exist once and be shared by both methods. Which device gets which sensor number must stay exactly as it is today.

In both methods, a number above the count of Xdevice1 or Pdevice1 is handled in an else branch. That branch subtracts the first slot's InstalledSensors from sensor. Then it checks _xdevice2Enabled and _pdevice2Enabled, sending the reduced number to Xdevice2 and then Pdevice2. This eight-line forwarding block appears once after the X path and once after the P path in each method, so it exists four times. The copies differ only in whether they call Enable or Disable. The comment at the top of DisableSensor already warns that a numbering change in one method has to be made in the other. That warning is really a symptom of the duplication.

I want one private method that takes the already reduced number and a flag saying enable or disable, and does the forwarding once. Each else branch keeps its own subtraction and then calls that method. The subtraction has to stay at the call site. It changes sensor in place, and the Pdevice1 and Bdevice checks that follow depend on that reduced value. Moving it into the helper would hide that side effect. I could instead pass two Action<int> delegates per call. But each call site would then carry two lambdas, which is no shorter than the block it replaces. I prefer a bool that picks Enable or Disable. Merging the whole of EnableSensor and DisableSensor into one routine would remove more code, but it would touch the sensor 0 broadcast and the B path too. The repeated forwarding is the part that actually recurs, so I limit the change to that.

The helper reads the slot flags, so it must only run while _codeLocker is held. Both callers already call it from inside their lock blocks, and Monitor is re-entrant in any case. I will note this in a comment. The order stays the same: Xdevice2 before Pdevice2, and both receive the same number when both are enabled. Each Sensor property is read only when its slot is enabled, as before. The sensor 0 branch and the Bdevice branch keep their current code. No public member changes, so existing callers compile and behave as today.

Two examples. First, Xdevice1 at 16 sensors with Xdevice2 enabled, and EnableSensor(20). Today this reduces to 4 and calls Xdevice2.Sensor.Enable(4), and the new lines do the same. Second, Xdevice1 at 16, Pdevice1 at 8, Xdevice2 enabled, and sensor 30. The X path reduces to 14 and forwards 14. The P path then sees 14, reduces it to 6, and forwards 6 again. With the helper, both forwards still happen, with the same values, in the same order.

A test should pin both examples for EnableSensor and for DisableSensor. It should also cover the case where Xdevice2 and Pdevice2 are both enabled, checking that each receives the reduced number and that Xdevice2 is called first.

@@ -865,14 +865,7 @@
 						// The subtraction changes sensor itself, so the Pdevice1 and Bdevice
 						// checks below see the reduced value if those slots are also enabled.
 						sensor -= Xdevice1.InstalledSensors;
-						if (_xdevice2Enabled)
-						{
-							Xdevice2.Sensor.Enable(sensor);
-						}
-						if (_pdevice2Enabled)
-						{
-							Pdevice2.Sensor.Enable(sensor);
-						}
+						ForwardToSecondSlots(sensor, true);
 					}
 				}
 				// The P family uses the same mapping: numbers within Pdevice1's count stay on
@@ -888,14 +881,7 @@
 					else
 					{
 						sensor -= Pdevice1.InstalledSensors;
-						if (_xdevice2Enabled)
-						{
-							Xdevice2.Sensor.Enable(sensor);
-						}
-						if (_pdevice2Enabled)
-						{
-							Pdevice2.Sensor.Enable(sensor);
-						}
+						ForwardToSecondSlots(sensor, true);
 					}
 				}
 				if (_bdeviceEnabled)
@@ -963,14 +949,7 @@
 						// sensors and Pdevice2 enabled, sensor 10 is disabled as sensor 2 on
 						// Pdevice2.
 						sensor -= Xdevice1.InstalledSensors;
-						if (_xdevice2Enabled)
-						{
-							Xdevice2.Sensor.Disable(sensor);
-						}
-						if (_pdevice2Enabled)
-						{
-							Pdevice2.Sensor.Disable(sensor);
-						}
+						ForwardToSecondSlots(sensor, false);
 					}
 				}
 				// The Pdevice1 path works as in EnableSensor and sees any reduction already made
@@ -984,14 +963,7 @@
 					else
 					{
 						sensor -= Pdevice1.InstalledSensors;
-						if (_xdevice2Enabled)
-						{
-							Xdevice2.Sensor.Disable(sensor);
-						}
-						if (_pdevice2Enabled)
-						{
-							Pdevice2.Sensor.Disable(sensor);
-						}
+						ForwardToSecondSlots(sensor, false);
 					}
 				}
 				if (_bdeviceEnabled)
@@ -1001,6 +973,39 @@
 					{
 						Bdevice.Sensor.Disable(sensor);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a sensor number beyond a first slot's count on to every enabled second slot.
+		/// </summary>
+		/// <param name="sensor">The sensor number, already reduced by the first slot's count.</param>
+		/// <param name="enable">True to enable the sensor, false to disable it.</param>
+		private void ForwardToSecondSlots(int sensor, bool enable)
+		{
+			// Called by EnableSensor and DisableSensor with _codeLocker already held. Xdevice2 is
+			// served before Pdevice2, and both receive the same number when both are enabled.
+			if (_xdevice2Enabled)
+			{
+				if (enable)
+				{
+					Xdevice2.Sensor.Enable(sensor);
+				}
+				else
+				{
+					Xdevice2.Sensor.Disable(sensor);
+				}
+			}
+			if (_pdevice2Enabled)
+			{
+				if (enable)
+				{
+					Pdevice2.Sensor.Enable(sensor);
+				}
+				else
+				{
+					Pdevice2.Sensor.Disable(sensor);
 				}
 			}
 		}
